Cancelling while the module groups panel is launching leaves the main window in a bad state. The wait cursor stays on, the toolbar button still offers Hide although no finished panel is up, and the next request to show groups presents a panel whose remaining strips were never set up. The only cure is to have the panel destroyed.

After a cancel, or when there is not enough memory for the panel, groups should go back to hidden and the cursor to normal. Showing groups again should finish the strips still missing, keep those already done, and then show the panel.

UpdateModuleGroupPanel decides between building and refreshing by asking one question: is ModuleGroupsPanel null? That works when a build runs to the end. It fails when the user cancels, because the property is assigned near the start of the build, well before the strips are numbered, named and activated. From then on the panel counts as built, whatever state its strips are in.

Take a panel with eight strips and a cancel that is noticed when the loop is at index 3. Under the present lines strips 0 to 2 are complete, strip 3 has its number and name, and strips 4 to 7 have never been touched by the loop. The method closes the progress panel and returns. It does not reset the cursor, does not hook MdiChildActivate and does not show the panel.

On the next request the property is not null, so the refresh branch runs. That branch only writes HasGroups on each of the eight strips. A strip such as number 5 can then claim to have groups while it has no group name and was never activated, and the panel is shown like that. Nothing on this route ever goes back to finish the work.

There are two neighbouring failures. If LaunchAllLinkedModulePanels returns false, the strip loop is skipped entirely, yet the code still falls through to Show with the wait cursor on. If CheckCapacity refuses, the warning appears, and then the Show call at the bottom runs on a null ModuleGroupsPanel. SetShowGroups catches and traces that exception, but _showingGroups is already true and the button already offers Hide.

The missing piece is a record of how far the build got. I keep a count of finished strips, ModuleGroupStripsReady, and treat the panel as built only when that count reaches GroupStrips.Length. With the same eight strips and a cancel at index 3, the count stays at 3. The next request sees 3 < 8, goes back into the build, passes over strips 0 to 2 and sets up 3 to 7.

The obvious alternative is to throw the half-built panel away on cancel and start afresh. I decide against it because finished strips have been put into ObcomPanels and their groups have had Panel pointed at them. Undoing that means unpicking both, plus whatever InitialiseObjects and AssignHandles have set up, and I would have to be sure of every one of those. Carrying on needs no undoing, and the user does not pay twice for strips that are already done.

The strip on which the cancel is noticed is deliberately not counted, so it is set up again on the next run. ActivateGroupPanel already allows for a panel being activated again: it unsubscribes RemovePanelEvent before subscribing, and it checks IndexOf before adding a strip to ObcomPanels. InitialiseObjects and SetupAssignments are probably just as tolerant of a second call on the same strip, but that is worth checking by hand while online.

ActivateGroupPanel has a gap of its own here. It obtains its own progress panel, leaves early at any of several cancel checks, and tells its caller nothing. Whether the outer progress panel also reads as cancelled afterwards depends on what ProgressPanel.Factory hands out, and I do not want the count to rest on that. So the method returns true only when its last step has been reached. Callers that use it as a plain statement still compile and behave as before.

The building itself moves into its own method, BuildModuleGroupsPanel, with a finally that closes the progress panel and restores the cursor. That covers the normal end, a cancel, a false from LaunchAllLinkedModulePanels and an exception alike. An exception still travels up to SetShowGroups, where it is traced as today and the flag is left as requested. The failing strip is not counted, so a later show request tries it again.

On a resumed build I run LaunchAllLinkedModulePanels again rather than remembering that it once succeeded. Modules may have been linked between the cancel and the next request, and the strips depend on those panels. It presumably passes quickly over panels that are already open, and its false presumably means that the user cancelled; both should be confirmed. For the same reason the loop rewrites HasGroups on the strips that are already finished, since their groups may have gained or lost panels in the meantime.

Resuming introduces one hazard. Today a second show request that arrives during a build finds the panel non-null and merely refreshes and shows it. With the new condition it would start a second build inside the first. I guard against that with a flag, BuildingModuleGroups: such a request returns true at once and leaves the running build to show the panel. The visible difference is that a nested request no longer brings up a half-finished panel.

SetShowGroups has to learn the outcome, so UpdateModuleGroupPanel returns a bool. On false, SetShowGroups calls itself with false, which resets _showingGroups, contracts the groups bar, puts the Show image and tooltip back on the button and hides the panel if there is one. Reusing that path keeps the hidden state defined in one place. It cannot loop, because the false request never reaches UpdateModuleGroupPanel. Other parts of the window toggle groups or ask for them to be hidden, and those calls stay valid.

Event wiring needs a little care now that the build can run more than once for the same panel. PanelHidingEvent keeps its remove-then-add pair, which is what prevents a second subscription on a resumed run. MdiChildActivate is hooked only after the loop completes, and a completed count keeps the build from being entered again for that panel, so it is hooked once. A newly created panel starts the count at zero, which also covers a panel that was destroyed partway and then recreated.

A test should cancel during a middle strip and check that the cursor is back to default, that groups are reported as hidden and that the panel is not visible. It should then request groups again and check that every strip has its number and name, that strips with a group are activated, and that each strip appears once in ObcomPanels. Two further cases are worth pinning: a refused CheckCapacity leaves groups hidden after the warning with no exception traced, and an uninterrupted first build followed by a second request goes through the refresh branch only.

@@ -46,6 +46,11 @@
 
 		private ModuleGroupsPanel ModuleGroupsPanel { get; set; }
 
+		// Number of strips, counted from the first, that are fully set up in the current panel.
+		private int ModuleGroupStripsReady { get; set; }
+
+		private bool BuildingModuleGroups { get; set; }
+
 		private bool CreatingGroup { get; set; }
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -329,8 +334,8 @@
 		{
 			try
 			{
-				// The flag and the system view's groups bar always follow the request; the toolbar
-				// button and the module groups panel change only in modules view.
+				// The flag and the system view's groups bar follow the request in both views; the
+				// toolbar button and the module groups panel change only in modules view.
 				this._showingGroups = showGroups;
 				this._sysView.ShowGroupsBar(this._showingGroups);
 				if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView)
@@ -350,7 +355,12 @@
 					this.btnLaunchGroupsPanel.ToolTipText = (this._showingGroups ? WeldaBexStrings.HideModuleGroups : WeldaBexStrings.ShowModuleGroups);
 					if (this._showingGroups)
 					{
-						this.UpdateModuleGroupPanel();
+						// Without a finished panel to show, everything goes back to the hidden
+						// state, so the button offers Show again.
+						if (!this.UpdateModuleGroupPanel())
+						{
+							this.SetShowGroups(false);
+						}
 					}
 					else
 					{
@@ -455,72 +465,25 @@
 			}
 		}
 
-		private void UpdateModuleGroupPanel()
-		{
-			// The first call builds the panel and activates every strip; later calls only refresh
-			// each strip's HasGroups flag.
-			if (this.ModuleGroupsPanel == null)
-			{
-				if (!this.CheckCapacity(1067))
-				{
-					SystemLog.WarningDialog("Not enough memory to launch the module groups panel.", "", false);
-				}
-				else
-				{
-					this.Cursor = Cursors.WaitCursor;
-					// The panel is created, placed at its saved position, and the linked module
-					// panels are launched before any strip is set up.
-					this.ModuleGroupsPanel = ModuleGroupsPanel.Factory(this);
-					this.ModuleGroupsPanel.Location = Preferences.Prefs.ModuleGroupsPosition;
-					if (this.LaunchAllLinkedModulePanels())
-					{
-						// Removing the handler before adding it keeps exactly one subscription
-						// across repeated calls.
-						this.ModuleGroupsPanel.PanelHidingEvent -= ModuleGroupsPanel_HidingEvent;
-						this.ModuleGroupsPanel.PanelHidingEvent += ModuleGroupsPanel_HidingEvent;
-						this.Refresh();
-						ProgressPanel progressPanel = ProgressPanel.Factory();
-						progressPanel.ProgressShow();
-						progressPanel.Title = "launching drive module groups panel";
-						progressPanel.ProgressText = "activating strips";
-						progressPanel.ProgressMax = this.ModuleGroupsPanel.GroupStrips.Length;
-						progressPanel.ProgressValue = 1;
-						// Strip i is numbered i but named from preference entry i + 1, so strip 0
-						// shows the name of group 1; each strip is added once to ObcomPanels.
-						for (int i = 0; i < this.ModuleGroupsPanel.GroupStrips.Length; i++)
-						{
-							ModuleGroupStrip moduleGroupStrip = this.ModuleGroupsPanel.GroupStrips[i];
-							if (this.ObcomPanels.IndexOf(moduleGroupStrip) == -1)
-							{
-								this.ObcomPanels.Add(moduleGroupStrip);
-							}
-							moduleGroupStrip.GroupNumber = i;
-							moduleGroupStrip.GroupName = Preferences.Prefs.GetModuleGroupName(i + 1);
-							moduleGroupStrip.GroupType = GroupTypes.ModuleGroup;
-							bool hasGroups = false;
-							// Strips whose group slot is empty are not activated and show no
-							// groups.
-							cGroup cGroup = cGrouping.Groups[i];
-							if (cGroup != null)
-							{
-								this.ActivateGroupPanel(moduleGroupStrip, cGroup, "", 0u);
-								hasGroups = (cGroup.NumLinkedPanels > 0);
-							}
-							moduleGroupStrip.HasGroups = hasGroups;
-							bool cancelled = progressPanel.Cancelled;
-							// Cancelling stops here: later strips stay unset, MdiChildActivate is
-							// not hooked, the cursor is not reset and the panel is not shown.
-							if (cancelled)
-							{
-								progressPanel.Close();
-								return;
-							}
-							progressPanel.ProgressValue++;
-						}
-						progressPanel.Close();
-						this.ModuleGroupsPanel.MdiChildActivate += panel_MdiChildActivate;
-						this.Cursor = Cursors.Default;
-					}
+		/// <summary>
+		/// Returns false when there is no finished panel to show, because the user cancelled or the
+		/// panel could not be created.
+		/// </summary>
+		private bool UpdateModuleGroupPanel()
+		{
+			// A request that arrives during a build is left to that build, which shows the panel
+			// once it is finished.
+			if (this.BuildingModuleGroups)
+			{
+				return true;
+			}
+			// Builds the panel, or carries on with a cancelled build, until every strip is set up;
+			// after that, calls only refresh each strip's HasGroups flag.
+			if (this.ModuleGroupsPanel == null || this.ModuleGroupStripsReady < this.ModuleGroupsPanel.GroupStrips.Length)
+			{
+				if (!this.BuildModuleGroupsPanel())
+				{
+					return false;
 				}
 			}
 			else
@@ -558,6 +521,82 @@
 			// a successful build or refresh.
 			this.ModuleGroupsPanel.Show();
 			this.ModuleGroupsPanel.Visible = true;
+			return true;
+		}
+
+		private bool BuildModuleGroupsPanel()
+		{
+			if (this.ModuleGroupsPanel == null && !this.CheckCapacity(1067))
+			{
+				SystemLog.WarningDialog("Not enough memory to launch the module groups panel.", "", false);
+				return false;
+			}
+			ProgressPanel progressPanel = null;
+			this.BuildingModuleGroups = true;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (this.ModuleGroupsPanel == null)
+				{
+					this.ModuleGroupsPanel = ModuleGroupsPanel.Factory(this);
+					this.ModuleGroupsPanel.Location = Preferences.Prefs.ModuleGroupsPosition;
+					this.ModuleGroupStripsReady = 0;
+				}
+				// Runs on a resumed build too, as modules may have been linked since the cancel.
+				if (!this.LaunchAllLinkedModulePanels())
+				{
+					return false;
+				}
+				// Removing the handler before adding it keeps exactly one subscription when a
+				// build is resumed.
+				this.ModuleGroupsPanel.PanelHidingEvent -= ModuleGroupsPanel_HidingEvent;
+				this.ModuleGroupsPanel.PanelHidingEvent += ModuleGroupsPanel_HidingEvent;
+				this.Refresh();
+				progressPanel = ProgressPanel.Factory();
+				progressPanel.ProgressShow();
+				progressPanel.Title = "launching drive module groups panel";
+				progressPanel.ProgressText = "activating strips";
+				progressPanel.ProgressMax = this.ModuleGroupsPanel.GroupStrips.Length;
+				progressPanel.ProgressValue = 1;
+				for (int i = 0; i < this.ModuleGroupsPanel.GroupStrips.Length; i++)
+				{
+					ModuleGroupStrip moduleGroupStrip = this.ModuleGroupsPanel.GroupStrips[i];
+					cGroup cGroup = cGrouping.Groups[i];
+					if (i >= this.ModuleGroupStripsReady)
+					{
+						if (this.ObcomPanels.IndexOf(moduleGroupStrip) == -1)
+						{
+							this.ObcomPanels.Add(moduleGroupStrip);
+						}
+						// Strip i is numbered i but named from preference entry i + 1, so strip 0
+						// shows the name of group 1.
+						moduleGroupStrip.GroupNumber = i;
+						moduleGroupStrip.GroupName = Preferences.Prefs.GetModuleGroupName(i + 1);
+						moduleGroupStrip.GroupType = GroupTypes.ModuleGroup;
+						// Strips whose group slot is empty need no activation. A strip on which a
+						// cancel is seen is not counted, so the next build sets it up again.
+						bool activated = cGroup == null || this.ActivateGroupPanel(moduleGroupStrip, cGroup, "", 0u);
+						if (!activated || progressPanel.Cancelled)
+						{
+							return false;
+						}
+						this.ModuleGroupStripsReady = i + 1;
+					}
+					moduleGroupStrip.HasGroups = (cGroup != null && cGroup.NumLinkedPanels > 0);
+					progressPanel.ProgressValue++;
+				}
+				this.ModuleGroupsPanel.MdiChildActivate += panel_MdiChildActivate;
+				return true;
+			}
+			finally
+			{
+				if (progressPanel != null)
+				{
+					progressPanel.Close();
+				}
+				this.Cursor = Cursors.Default;
+				this.BuildingModuleGroups = false;
+			}
 		}
 
 		private void ModuleGroupsPanel_HidingEvent(object sender, EventArgs e)
@@ -682,8 +721,12 @@
 			}
 		}
 
-		private void ActivateGroupPanel(ctlControlPanelBase groupPanel, cGroup group, string devPassword = "", uint obcomType = 0u)
-		{
+		/// <summary>
+		/// Returns true only when every step was run; a cancel or a missing panel gives false.
+		/// </summary>
+		private bool ActivateGroupPanel(ctlControlPanelBase groupPanel, cGroup group, string devPassword = "", uint obcomType = 0u)
+		{
+			bool activated = false;
 			if (groupPanel != null)
 			{
 				ProgressPanel progressPanel = ProgressPanel.Factory();
@@ -785,6 +828,7 @@
 												{
 													groupPanel.SetGroupName(group, group.GroupName);
 												}
+												activated = true;
 											}
 										}
 									}
@@ -798,6 +842,7 @@
 					progressPanel.Close();
 				}
 			}
+			return activated;
 		}
 
 		private static void AppendDeviceInfoToTitle(ctlControlPanelBase panel, FileDialog dlg)
